Every test opens its game with a function key, but nothing checks that the key opens the right game and only that one. Each test simply goes on to click, drag or type. A miswired key would only show up as confusing failures further down. The jauge side also tests only the winning values, so a jauge that declared a win whatever was typed would pass. I want the key-to-game mapping checked directly for all three games, and a jauge case where one cell is off its good value and the game must stay open without a win.

Today every test begins with a run of "key F5", "key F6" or "key F7" followed by a 0.1 s wait. It then goes straight into the game's own actions. The only checks on which game is running come late. The losing fusible and arm tests assert CurrentMiniGame.Fusible or CurrentMiniGame.Arm at the end, and the jauge switch test asserts CurrentMiniGame.Jauge after a series of clicks and typing. None of them checks the game object itself right after the key, and none checks that the other two games stay down. If F6 happened to bring up the arm game as well, or F5 set the manager but left JaugeGame inactive, the failure would appear as a missing "SwitchD4" or a wrong colour. It would not point at the key.

The header comment already states the mapping: F5, F6 and F7 open jauge, fusible and arm. A single xUnit Theory with three InlineData rows fits that statement exactly. Each row gives the key, the expected CurrentMiniGame value and the game object's name: "JaugeGame", "FusibleGame" and "ArmGame". These are the same names AssertClosed is given. CurrentMiniGame is an enum, so its members are constants and allowed as attribute arguments. After the same "wait 0.1" the other tests use, the case asserts that the manager is at the expected game and that the object is activeInHierarchy. It then loops over the other two names and asserts that they are not active. game.Find is already used on inactive objects in AssertClosed, so looking up the two closed games should be fine. The filter uses Where from System.Linq, which is already imported.

I considered a shared helper that opens a game and asserts it, called from all six tests. That would touch every test's first line and change how the existing tests run. The bundled Run calls in the fusible and arm miss tests would have to be split. One focused Theory gives the same guarantee, leaves the existing cases untouched, and fails with a name that points at the key.

The second gap is on the jauge. JaugeIsWonWithTheThreeCellsAtTheirGoodValues shows that 50, 70 and 30 in C4, D4 and E4 win. Nothing shows that a different set does not win. The switch test never gets all three cells set, so it does not cover this. The new case repeats the winning loop exactly: click each switch, then have the accountant type through SetCell. It changes only E4, to 40 instead of 30. 40 lies well inside the jauge's range, unlike the 170 in the switch test, which the jauge reads as 100. So the test really checks a wrong value and not clamping.

For that case, with the present code there is no test at all, so a jauge that turned EnergyCore green on any three values would go unnoticed. With the new case, the cells read 50, 70 and 40. The test asserts that game.Cell(4, 5).Value is 40, which proves the typing reached E4 while its switch was on. It also asserts that EnergyCore is not Color.green, that no "[sound] SUCCESS" line was printed, that the manager is still at CurrentMiniGame.Jauge and that JaugeGame is still active. These are the opposites of what the winning test and AssertClosed require.

For the Theory, pressing F6 on a fresh janitor driver should leave CurrentMiniGame at Fusible and FusibleGame active, with JaugeGame and ArmGame inactive. F5 and F7 behave the same way with their own games. One edge is timing. The check uses the same 0.1 s wait the other tests rely on before their first action, so it asks no more of the scene than they already do. Another edge concerns the spaceship. AssertClosed shows it active once a game closes, but I do not assert that it is hidden while a game is open. That is probably so, but nothing in this file states it.

Finally, the header comment lists what the file covers. I extend it with one sentence saying that each key is checked to open only its own game, and that a jauge with one cell off its value must stay open. That keeps the description true of the tests.

@@ -4,7 +4,8 @@
  * accountant: SetCell tabs to the sheet, types into the real sheet and tabs back. Dragging fuses
  * onto numbered sockets sets cell (6,1) to the sum of the socket numbers. A game counts as won
  * when the success sound plays once and AssertClosed finds the manager back at None, the game
- * object inactive and the spaceship active.
+ * object inactive and the spaceship active. Each key is also checked to open its own game and
+ * only that one, and a jauge with one cell off its good value must stay open without a win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,23 @@
 			game.Run("wait 0.1");
 			Assert.False(game.Find(gameName).activeInHierarchy);
 			Assert.True(game.Find("Spaceship").activeInHierarchy);
+		}
+
+		[Theory]
+		[InlineData("F5", CurrentMiniGame.Jauge, "JaugeGame")]
+		[InlineData("F6", CurrentMiniGame.Fusible, "FusibleGame")]
+		[InlineData("F7", CurrentMiniGame.Arm, "ArmGame")]
+		public void EachFunctionKeyOpensItsOwnGame(string key, CurrentMiniGame expected, string gameName)
+		{
+			game.Run("key " + key, "wait 0.1");
+			// The key sets the manager to its game and brings that game's object up, while the
+			// other two games stay inactive.
+			Assert.Equal(expected, MiniGamesManager.Instance.CurrentMiniGame);
+			Assert.True(game.Find(gameName).activeInHierarchy);
+			foreach (var other in new[] { "JaugeGame", "FusibleGame", "ArmGame" }.Where(name => name != gameName))
+			{
+				Assert.False(game.Find(other).activeInHierarchy);
+			}
 		}
 
 		[Fact]
@@ -63,6 +81,24 @@
 			Assert.Equal(Color.green, ColourOf("EnergyCore"));
 			Assert.Single(game.Lines, "[sound] SUCCESS");
 			AssertClosed("JaugeGame");
+		}
+
+		[Fact]
+		public void JaugeStaysOpenWhenOneCellIsOffItsGoodValue()
+		{
+			game.Run("key F5", "wait 0.1");
+			// C4 and D4 get their good values but E4 gets 40 instead of 30, well inside the
+			// jauge's range, so nothing is won.
+			foreach (var (cell, column, value) in new[] { ("C4", 3, 50), ("D4", 4, 70), ("E4", 5, 40) })
+			{
+				game.Run("click Switch" + cell);
+				SetCell(4, column, value);
+			}
+			Assert.Equal(40, game.Cell(4, 5).Value);
+			Assert.NotEqual(Color.green, ColourOf("EnergyCore"));
+			Assert.DoesNotContain("[sound] SUCCESS", game.Lines);
+			Assert.Equal(CurrentMiniGame.Jauge, MiniGamesManager.Instance.CurrentMiniGame);
+			Assert.True(game.Find("JaugeGame").activeInHierarchy);
 		}
 
 		[Fact]
